RayWeapon says nothing when its effect prefab has no LeechRay or its drop effect has no DropHpAi, and it leaves uncontrolled objects in the scene. Report each setup mistake as an error naming the prefab, and leave no such object behind, so that designers can find the wrong asset.

Both problems come from a GetComponent result that is not treated as a possible setup mistake. In Start, the effect prefab is instantiated, parented to the weapon, and m_leechRay takes whatever GetComponent<LeechRay>() returns. If the prefab lacks that component, m_leechRay is null, nothing is reported, and effectObject stays under the weapon with no reference through which the weapon could control it. When the drops are sent back, a drop without DropHpAi simply skips the Target assignment. The object has already been created at the weapon's position, so it probably just stays there.

I want each failure reported where it is detected, because that is where the prefab's name is known. The message in Start also names the owner, since the weapon can belong to different enemies. I leave the owner out of the drop message, because the drops probably go back around the owner's death and the prefab name is enough to find the asset. Throwing an exception would be too harsh: a wrong visual asset should not stop the weapon from working. Logging alone would still leave the useless objects in the scene, so I also destroy the instance. I write GameObject.Destroy so that the call is not confused with the weapon's own Destroy method.

Take an effect prefab named "Spark" without a LeechRay, on an owner named "Bat". At present a Spark instance remains under the weapon and the console stays empty. With the change, the error reads "RayWeapon of Bat: effect prefab Spark has no LeechRay, no ray will be shown", and the instance is removed. Now take a drop effect without DropHpAi and three valid targets. At present three drops without a target are created. With the change, one is created and destroyed, one error is logged, and the loop ends, because every further drop would come from the same prefab and fail in the same way.

A visible consequence is that a purely decorative effect prefab without LeechRay no longer appears, which I accept because the weapon cannot control it. Correctly configured prefabs still get their LeechRay and their Target as before. The FlashEnemy check for RayWeapon depends only on the type, so it is unaffected. A test should pin down one error and no surviving instance for each misconfigured prefab, with several targets in the drop case. It should also check that a valid drop prefab still gives every valid target its own drop. Destroy takes effect at the end of the frame, so the test has to wait a frame before counting objects.

@@ -34,6 +34,13 @@
 			GameObject effectObject = (GameObject)Instantiate(m_effectPrefab);
 			effectObject.transform.parent = transform;
 			m_leechRay = effectObject.GetComponent<LeechRay>();
+			if (!m_leechRay)
+			{
+				// Without a LeechRay the weapon cannot aim or stop the effect, so it is not kept.
+				Debug.LogError("RayWeapon of " + m_owner.name + ": effect prefab " + m_effectPrefab.name
+					+ " has no LeechRay, no ray will be shown", this);
+				GameObject.Destroy(effectObject);
+			}
 		}
 	}
 
@@ -95,10 +102,15 @@
 				{
 					GameObject drop = (GameObject)Instantiate(m_leechRay.m_dropHpEffect, transform.position, Quaternion.identity);
 					DropHpAi dropAi = drop.GetComponent<DropHpAi>();
-					if (dropAi)
+					if (!dropAi)
 					{
-						dropAi.Target = go;
+						// Every drop comes from the same prefab, so report it once and give up.
+						Debug.LogError("RayWeapon: drop effect " + m_leechRay.m_dropHpEffect.name
+							+ " has no DropHpAi, no blood drop can be sent back", this);
+						GameObject.Destroy(drop);
+						break;
 					}
+					dropAi.Target = go;
 				}
 			}
 		}
